Code that holds a PacketDistributor has no way to find out whether anyone is listening for a family of related packets. The handler lists are private, so a host cannot tell that, say, no one handles Mdtsvr commands or Esmd messages, and a forgotten subscription goes unnoticed at startup.

Let callers ask the distributor, with a plain yes or no per family, whether at least one handler is attached. Cover failure-to-respond, road restriction, Mdtsvr command, AutoDispatch, Fsp print and Esmd messages. The answer must follow handlers being attached and detached, and existing subscribing and dispatching must behave as before.

The distributor keeps one private EventHandler field per received event, and the header comment states the rule that matters here: a field starts null, meaning that no handler is attached yet. So the information a host wants is already held, one null or non-null reference per event. What is missing is any way to read it from outside. The fields are private, and C# lets code outside the declaring class use an event only on the left of += or -=, so a host cannot compare the event with null either. The class is the only place where the question can be answered.

The need is about families rather than single events. Several fields plainly belong together: two failure-to-respond lists, three for road restrictions, four for Mdtsvr commands, three for AutoDispatch, two for Fsp print and two for Esmd messages. A host that wires up a feature attaches to a family, and the useful startup check is whether that family has any listener at all. I therefore add one read-only boolean property per family: HasFailureToRespondHandlers, HasRoadRestrictionHandlers, HasMdtsvrCommandHandlers, HasAutoDispatchHandlers, HasFspPrintHandlers and HasEsmdMessageHandlers.

Each property returns true if any field of its family is not null. I considered one property per event, but that would put a second member beside every field and leave the caller to combine four of them to learn about Mdtsvr commands. I also considered a single method that takes a packet family as an argument. That needs a new enumeration and a switch that has to be kept in step with the fields, and an unknown value would need a rule of its own. Six properties next to the fields they read are easier to keep right.

Counting handlers through GetInvocationList is another option, but nobody needs the number to answer yes or no, and it would allocate an array for each question. A null comparison is enough, because combining delegates never yields an empty list: removing the last handler with Delegate.Remove gives null. The comparison therefore gives the right answer after detaching as well as before the first attach, provided the accessors store the result of the removal back into the field, which the header comment describes them as doing.

Take the road restriction family with one handler attached to the activate event only. Today the delete field is null, the activate field holds a delegate and the deactivate field is null, and a host has no expression that reveals any of it. With the new property the test is false, then true, so HasRoadRestrictionHandlers returns true without looking at the third field. When that handler is detached the activate field goes back to null, all three comparisons are false, and the property returns false.

A second case is a handler attached twice to the Esmd broadcast event and detached once. The field still holds a delegate with one entry, so HasEsmdMessageHandlers stays true, which is correct because the handler would still be called. Only the second detach turns it false. The terminal message field is null throughout and does not affect the result, and neither does anything attached to the Fsp print or AutoDispatch fields, since no field is read by more than one property.

Threads deserve a thought. Each property reads its fields one after another without a lock, so if another thread moves a handler from one event to another within the same family between two reads, the answer can be out of date the moment it is returned. That is acceptable for a startup or status check, and a lock would not help, since the state may change right after it is released. It does mean that a true answer is no promise for a later raise, so code that raises an event must not lean on these properties in place of its own check of the field.

Existing behaviour is left alone. The dispatching code in the class invokes fields such as _cadFailureToRespondReceived directly with this and the args, and those fields keep their names, types and starting value. The properties have no setter and store nothing, so asking the question cannot change who gets called. One point still has to be checked: whether Dispose clears the handler fields. If it does, the properties report false afterwards, and if it does not, they go on reporting what is attached. Either way they reflect the fields faithfully.

The header comment describes this part as the delegate fields plus the restated IDisposable, so it would be incomplete once public members sit here. I extend it with a sentence that says what the new properties tell. Each property also gets a short summary in the same form as the comments around the fields, and it stands right after the last field of its family, or of the neighbouring pair in the case of AutoDispatch and Fsp print, so that someone who adds a fifth Mdtsvr command sees what else to extend.

Tests should pin down that all six properties are false on a new distributor, that attaching a handler to any single event of a family turns that family's property true and leaves the other five false, and that detaching it turns the property false again. Going through every event individually matters most, because a field left out of a condition would otherwise stay hidden. The double attach with a single detach is worth one further case.

@@ -2,8 +2,9 @@
  * Declares the delegate fields behind PacketDistributor's received events: one EventHandler<T> per
  * event, each typed to that event's EventArgs class. A field starts null, meaning no handler is
  * attached yet. Delegates are immutable, so adding or removing a handler can only store a new
- * combined delegate here, and a copy read earlier keeps the list it had. This part also restates
- * IDisposable, which C# allows across partial declarations.
+ * combined delegate here, and a copy read earlier keeps the list it had. For families of related
+ * events, the Has...Handlers properties tell callers whether any field of the family is set. This
+ * part also restates IDisposable, which C# allows across partial declarations.
  */
 namespace Pelrenor.GARVAREN.PacketTypes {
     using System;
@@ -33,6 +34,14 @@
         /// leaves the other unchanged.
         /// </summary>
         private EventHandler<CadFailureToRespondWithEventReceivedEventArgs> _cadFailureToRespondWithEventReceived;
+
+        /// <summary>
+        /// True while either failure-to-respond event has a handler attached.
+        /// </summary>
+        public bool HasFailureToRespondHandlers {
+            get { return this._cadFailureToRespondReceived != null || this._cadFailureToRespondWithEventReceived != null; }
+        }
+
         private EventHandler<CadFieldEventReceivedEventArgs> _cadFieldEventReceived;
         private EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs> _cadFieldEventDispatchAssignShortReceived;
         private EventHandler<CadFieldEventHoldShortReceivedEventArgs> _cadFieldEventHoldShortReceived;
@@ -51,6 +60,18 @@
         private EventHandler<CadDeleteRoadRestrictionReceivedEventArgs> _cadDeleteRoadRestrictionReceived;
         private EventHandler<CadActivateRoadRestrictionReceivedEventArgs> _cadActivateRoadRestrictionReceived;
         private EventHandler<CadDeactivateRoadRestrictionReceivedEventArgs> _cadDeactivateRoadRestrictionReceived;
+
+        /// <summary>
+        /// True while a delete, activate or deactivate road restriction handler is attached.
+        /// </summary>
+        public bool HasRoadRestrictionHandlers {
+            get {
+                return this._cadDeleteRoadRestrictionReceived != null
+                    || this._cadActivateRoadRestrictionReceived != null
+                    || this._cadDeactivateRoadRestrictionReceived != null;
+            }
+        }
+
         /// <summary>
         /// The Avl and Ptt lists follow the same pattern as the Cad ones, with one field per
         /// EventArgs type.
@@ -65,6 +86,19 @@
         private EventHandler<CadMdtsvrLoopCommandReceivedEventArgs> _cadMdtsvrLoopCommandReceived;
         private EventHandler<CadMdtsvrDumpCommandReceivedEventArgs> _cadMdtsvrDumpCommandReceived;
         private EventHandler<CadMdtsvrGenericReportCommandReceivedEventArgs> _cadMdtsvrGenericReportCommandReceived;
+
+        /// <summary>
+        /// True while any of the four Mdtsvr command events has a handler attached.
+        /// </summary>
+        public bool HasMdtsvrCommandHandlers {
+            get {
+                return this._cadMdtsvrDebugCommandReceived != null
+                    || this._cadMdtsvrLoopCommandReceived != null
+                    || this._cadMdtsvrDumpCommandReceived != null
+                    || this._cadMdtsvrGenericReportCommandReceived != null;
+            }
+        }
+
         private EventHandler<AvlPollUnitLocationReceivedEventArgs> _avlPollUnitLocationReceived;
         private EventHandler<AvlSendGPSTextReceivedEventArgs> _avlSendGPSTextReceived;
         /// <summary>
@@ -75,12 +109,39 @@
         private EventHandler<AutoDispatchPolygonNotifyReceivedEventArgs> _autoDispatchPolygonNotifyReceived;
         private EventHandler<FspPrintClearRequestedReceivedEventArgs> _fspPrintClearRequestedReceived;
         private EventHandler<FspPrintRequestedReceivedEventArgs> _fspPrintRequestedReceived;
+
+        /// <summary>
+        /// True while any of the three AutoDispatch events has a handler attached.
+        /// </summary>
+        public bool HasAutoDispatchHandlers {
+            get {
+                return this._autoDispatchRefreshNotifyReceived != null
+                    || this._autoDispatchUnitEtaReceived != null
+                    || this._autoDispatchPolygonNotifyReceived != null;
+            }
+        }
+
+        /// <summary>
+        /// True while either Fsp print event has a handler attached.
+        /// </summary>
+        public bool HasFspPrintHandlers {
+            get { return this._fspPrintClearRequestedReceived != null || this._fspPrintRequestedReceived != null; }
+        }
+
         private EventHandler<SupervisorErrorMessageReceivedEventArgs> _supervisorErrorMessageReceived;
         /// <summary>
         /// Terminal and broadcast Esmd messages have separate lists.
         /// </summary>
         private EventHandler<EsmdTerminalMessageReceivedEventArgs> _esmdTerminalMessageReceived;
         private EventHandler<EsmdBroadcastMessageReceivedEventArgs> _esmdBroadcastMessageReceived;
+
+        /// <summary>
+        /// True while a terminal or broadcast Esmd message handler is attached.
+        /// </summary>
+        public bool HasEsmdMessageHandlers {
+            get { return this._esmdTerminalMessageReceived != null || this._esmdBroadcastMessageReceived != null; }
+        }
+
         private EventHandler<RefreshStationListReceivedEventArgs> _refreshStationListReceived;
         /// <summary>
         /// Like every field here, it stays null until a handler is added.
